A document's ContentType reports "Unknown" unless someone assigns it, even when the document clearly is a PDF or a TIFF. The name and extension already fall back to parts of the path, but the content type does not. Callers that pass scanned documents on, for a download or an upload, have to guess the type themselves. When no type has been assigned, ContentType should report the type matching the document's extension for the usual scan output formats, with or without a leading dot. It should still report "Unknown" when nothing matches, and an assigned type should still win.

Right now ContentType is a plain pass-through over `_mime`. The field starts as "Unknown", and the getter returns whatever is stored. The rest of the class works differently. FileExt falls back to `Path.GetExtension(_documentPath)` when no extension is set, and DocumentName falls back to `Path.GetFileName`. So a document built from "scans\page1.tif" knows its extension is ".tif" but still says its content type is "Unknown". That gap is what needs closing. The class already holds everything needed to answer the question.

The extension is the natural source. I considered sniffing the first bytes of DocumentStream instead. That would mean opening the file, or consuming a caller's stream. The DocumentStream comment warns that the cached stream stays at whatever position earlier readers left it, so a getter that reads from it would disturb other readers. An extension lookup has no side effects and matches how the neighbouring fallbacks already work.

I want the derivation to behave like FileExt: an explicit value wins, and the derived value is computed on each read and not cached. Because nothing is cached, assigning a path or an extension later still shows up in ContentType. FileExt reads the `_documentPath` field, not the DocumentPath property. That matters, because the DocumentPath property writes a stream-only document's stream to a file through `StreamUtility.StreamToFile`. A content-type getter must not trigger that, so I build the lookup on FileExt.

What counts as "unassigned" needs care. The field initializer already gives "Unknown", and the class is `[Serializable]`, so saved instances carry that same string in `_mime`. I keep the initializer as it is. The getter treats null, empty and "Unknown" all as "no explicit type" and falls back to the lookup, returning "Unknown" only when the lookup finds nothing. This leaves the stored field and its default untouched, and older serialized documents also gain the lookup. One visible difference is that a caller who explicitly assigns null now reads "Unknown", or the derived type, instead of null. I think that is right, since null was never a meaningful content type. Assigning "Unknown" explicitly simply means "don't know", so deriving over it is consistent.

The table itself is a static dictionary keyed by extension without the dot, using `StringComparer.OrdinalIgnoreCase`. That way "PDF" from a scanner that shouts works as well as "pdf". It needs `System.Collections.Generic`, so that import comes along. I limit the entries to formats a scan job plausibly produces: pdf, tif/tiff, jpg/jpeg, png, bmp, gif, txt, xml and xps. I don't want a general MIME registry here. The fallback stays "Unknown", so unlisted extensions behave exactly as today. The static field is not part of the serialized state, so the saved format does not change.

Normalisation sits in a small private static helper. It returns null for null or empty input. It trims whitespace and then strips leading dots, because FileExt carries the dot when derived from a path (".pdf") but an assigned `_fileExt` may well be "pdf". If only dots remain, the key is empty and the helper returns null rather than looking up an empty key. The getter turns a null result into "Unknown". Keeping the helper private avoids committing to a new public surface for what is an internal detail.

Clone needs attention. Today it copies `ContentType = ContentType`, which under the old getter meant copying `_mime` verbatim. If I left that line alone, the clone would receive the derived value as an explicit assignment. The clone would then stop following its own extension, a silent semantic change in Clone. Copying `_mime` keeps Clone doing exactly what it does now. Because FileExt is also copied, the clone derives the same type from the same extension anyway. I adjust Clone's comment to say the content type is copied as assigned.

Two examples make the effect concrete. First, a document constructed with the path "scans\page1.tif" and no content type assigned. Today ContentType returns "Unknown". With the change, FileExt yields ".tif", the helper strips it to "tif", and ContentType returns "image/tiff". Second, a document built from a stream with `FileExt = "PDF"` assigned. `_documentPath` is empty, so DocumentPath is never touched and no file is written. FileExt returns "PDF", the case-insensitive lookup finds it, and ContentType returns "application/pdf" where today it returns "Unknown". If that same document had `ContentType = "application/octet-stream"` assigned, it would return that string both before and after the change.

There are edge cases to note. A stream-only document with no extension still reports "Unknown". A path without an extension, such as "scans\page1", gives an empty string from `Path.GetExtension`, so the result is "Unknown". A double-extension name like "a.tar.gz" gives ".gz", which is not in the table, so the result is "Unknown". DocumentName, DocumentStream, DocumentPath, Dispose and Delete are untouched. Callers that iterate a job's `Documents` list simply see better content types without any change on their side.

The file header describes the fallbacks, so it has to mention the new one. Otherwise it would claim only name and extension fall back. I also rewrite the field's summary comment, which currently says ContentType reads "Unknown" until a value is assigned; that stops being true. The new getter gets a comment in the same style as the FileExt one, explaining that it derives on every read and does not touch DocumentPath.

Tests should pin down several things. A path-only ".pdf" document reports "application/pdf". Upper-case and dotless assigned extensions resolve. An unlisted extension and a missing extension both report "Unknown". An explicit assignment wins over the extension, and assigning null falls back rather than returning null. A stream-only document with an extension assigned does not cause DocumentPath to be materialised when ContentType is read. A clone of an unassigned document still reports the derived type and follows a later FileExt change on the clone.

I deliberately leave out a few things. There is no public lookup method, no new constructor taking a content type, and no change to how FileExt itself is derived. Each would widen the change beyond making ContentType consistent with the other path-based fallbacks.

@@ -2,10 +2,11 @@
  * Wraps a document held as a file path, a stream or both, and fills in the missing side lazily:
  * DocumentStream opens the path read-only, while DocumentPath, when only a stream is held, caches
  * the path returned by StreamUtility.StreamToFile. Name and extension fall back to parts of the
- * path when not set. Dispose closes the held stream, and Delete disposes and then removes the file
- * at the stored path.
+ * path when not set, and an unassigned content type is looked up from the extension. Dispose closes
+ * the held stream, and Delete disposes and then removes the file at the stored path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torvalix.BusinessObjects;
 
@@ -21,9 +22,32 @@
 		private string _documentName;
 		private string _fileExt;
         /// <summary>
-        /// ContentType reads "Unknown" until a value is assigned.
+        /// Explicitly assigned content type. While it is null, empty or "Unknown", ContentType is
+        /// looked up from FileExt and reads "Unknown" only when no type matches.
         /// </summary>
         private string _mime = "Unknown";
+
+        private const string UnknownContentType = "Unknown";
+
+        /// <summary>
+        /// Content types of the document formats a scan job usually produces, keyed by extension
+        /// without the leading dot and matched regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", "application/pdf" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "png", "image/png" },
+                { "bmp", "image/bmp" },
+                { "gif", "image/gif" },
+                { "txt", "text/plain" },
+                { "xml", "text/xml" },
+                { "xps", "application/vnd.ms-xpsdocument" }
+            };
 		#endregion
 
 		#region Constructors
@@ -120,6 +144,14 @@
 		{
 			get
 			{
+				// An explicit type wins; otherwise it is looked up from FileExt on each read and not
+				// cached, e.g. a path of "scans\page1.tif" gives "image/tiff". FileExt reads the stored
+				// path only, so a stream-only document starts no file write here.
+				if (string.IsNullOrEmpty(_mime) || _mime == UnknownContentType)
+				{
+					string derived = GetContentTypeForExtension(FileExt);
+					return derived ?? UnknownContentType;
+				}
 				return _mime;
 			}
 			set
@@ -182,6 +214,24 @@
 				_stream = new FileStream(path, FileMode.Open);
 			}
 		}
+
+		private static string GetContentTypeForExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+
+			// FileExt carries the dot when derived from the path (".pdf") but an assigned value may
+			// omit it ("pdf"), so both forms are accepted.
+			string key = extension.Trim().TrimStart('.');
+			string contentType;
+			if (key.Length > 0 && ContentTypesByExtension.TryGetValue(key, out contentType))
+			{
+				return contentType;
+			}
+			return null;
+		}
 		#endregion
 
 		#region ICloneable Members
@@ -189,10 +239,11 @@
 		public object Clone()
 		{
 			// Reading DocumentPath here can write the source's stream to a file first. The clone
-			// gets metadata and the path but no stream.
+			// gets metadata and the path but no stream. The content type is copied as assigned, so an
+			// unassigned one is still looked up from the clone's own extension.
 			TorvalixDocument doc = new TorvalixDocument()
 			{
-				ContentType = ContentType,
+				ContentType = _mime,
 				DocumentName = DocumentName,
 				DocumentPath = DocumentPath,
 				FileExt = FileExt
